The print class prepares its output twice. PrintToPDF and Print each filter the input, convert the records, lay them out into pages, open the embedded template and build and fill the generator, line for line. Only the last step differs: saving to memory or rendering to the printer. Because the preparation is copied, any fix to filtering, conversion, page layout or generator options has to be made twice, and the printed output could drift from the PDF. There should be one preparation path that both entry points share. Results, exceptions and messages stay exactly as they are today.

Today both public entry points open with the same long block. It calls ExtractOperableItems on the incoming list. It throws a plain Exception with the text "No printable forms found" when nothing is left. It then casts each I_3922 to _3922, calls ToFieldData and collects the results. It passes them to FillFormsData with FORMS_PER_PAGE and a flag for whether parameters.FormKind is Recipient. It reads the manifest resource named by RESOURCE_NAME, constructs a Generate from that stream with parameters.IsDraft and a flag for pre-printed paper, and applies every page in order. Only after the generator is filled do the two methods part ways. PrintToPDF saves to a temp file and returns a MemoryStream. Print calls SaveToFiles and hands the paths to Render.

The two copies are already not quite the same text. PrintToPDF carries explanatory comments that Print lacks: the early-failure note and the note on how the recipient kind picks the branch. The logic is the same for now, but nothing ties the copies together. Suppose someone changes how the pre-printed flag is derived, or adds a step before ApplyDataToPage, in only one method. Then the PDF preview and the printed pages would come from different data. Nothing in the structure makes that mistake visible. That is the real weakness here, and the file's whole job is this pipeline, so it is where the rework belongs.

The cut point is natural. Everything up to and including the loop over pdfData is identical. Both methods then need the filled Generate and nothing else from the preparation. So I want one private method that takes the raw forms list and the PrintParameters and returns the filled generator. Each entry point becomes a single call to it, followed by its own output step, which stays untouched.

I considered having Print call PrintToPDF and print from the returned stream, since that would also remove the duplication. It does not fit. Print does not print one PDF file. It calls generator.SaveToFiles and gives the resulting list of paths to Render, along with PrePrintedOffset and PrePrintedSizeOffset. PrintToPDF writes a single temp file, copies it into memory and deletes it. Going through PrintToPDF would change what Render receives, and that is a behaviour change the task rules out.

A smaller extraction would return only pdfData, the list of pages, and leave the resource lookup and generator construction in each method. That still leaves the Generate constructor call duplicated, and it is the line most likely to gain options later, such as the draft and paper flags. Returning the Generate itself puts every decision that shapes the page content in one place. Only how the result leaves the class remains per method.

Order matters for one documented property. The comment in PrintToPDF says the method fails early when no I_3922 objects remain, before any resource is opened. In the shared method the emptiness check still comes straight after ExtractOperableItems and before Assembly.GetExecutingAssembly and GetManifestResourceStream. So the property holds for both entry points. It is now guaranteed once rather than by two copies agreeing. I keep the exception type and the message "No printable forms found" exactly as they are, because callers may match on that text.

The conversion loop moves as it stands, including the `as _3922` cast. A record that implements I_3922 but is not a _3922 would make the cast yield null, and the ToFieldData call would throw on null. That is what happens today in both methods, and I leave it alone. Changing it would alter the exception a caller sees, and that is a separate question from sharing the pipeline. The comment about filling the generator layers an ordered list of variable/value arrays moves with the list it describes. The comment about how the recipient kind selects the one-form-per-page branch moves with the FillFormsData call. That way it now documents the single place where the choice is made.

FillFormsData itself does not change, and neither do ExtractOperableItems or FORMS_PER_PAGE. The new method calls them exactly as the two old blocks did. The paging rules therefore stay as they are. In sequential mode forms fill slots 1 to 3, with '#' fields suffixed by the slot, and a trailing page holds the remainder. In recipient mode each form gets a page of three copies suffixed 1, 2 and 3.

Take an input of seven _3922 records with FormKind not Recipient. Today PrintToPDF builds three pages: the first two hold three forms suffixed 1 to 3, and the last holds one form suffixed 1. Print builds the same three pages through its own copy of the code. After the change both get those same three pages from one call, so the saved PDF and the rendered page files are built from identical FieldData lists.

Now take an input list holding a string and two _3922 records, with FormKind Recipient. ExtractOperableItems drops the string and keeps the two records in order. FillFormsData then yields two pages, each with the record's fields three times, suffixed 1, 2 and 3. That is true today for both methods and remains true. An input holding only strings still throws "No printable forms found" from either entry point, and the manifest resource is never read.

Two comments need mending. The header at the top of the file says that PrintToPDF and Print both filter, convert, group and apply. That is still true in effect, but it no longer describes where the work happens, so it should say the two share one preparation step. The shared method gets its own summary, which states that only the output step differs between the two callers. The PrintToPDF comment on failing early moves there too. That leaves PrintToPDF's remaining comment about the temp file, which is still accurate.

The resource stream handling stays as it is. GetManifestResourceStream's result goes straight into the Generate constructor, and it is probably held by the generator for the rest of the call. Nothing about its lifetime changes, since the stream is still created and consumed in the same call chain as before, just one frame deeper. The public signatures of PrintToPDF and Print, and the attributes on the class, are untouched. Whatever locates this class through FormType, FormYear and Print keeps working.

A test should pin down that the two entry points agree. The most direct check I can build is for the PDF path: feed a fixed list of seven records and check the page count of the returned PDF. Then repeat with FormKind Recipient and expect one page per record. I would also assert that a list holding no I_3922 makes both PrintToPDF and Print throw Exception with the message "No printable forms found". That keeps the shared guard honest for both callers. Comparing the returned stream from PrintToPDF before and after the rework, for the same input, would confirm that the output bytes do not change beyond whatever the generator itself varies, such as timestamps.

The total shape is small. There is one new private method holding the code that used to live twice, two public methods that shrink to a call plus their output step, and two comments brought up to date. No behaviour, message or ordering changes. The only difference is that a later change to preparation can no longer reach one output path and miss the other.

@@ -1,8 +1,9 @@
 /*
- * Packs I_3922 records three to a page on an embedded template. PrintToPDF and Print both filter
- * the input, convert each record with ToFieldData, group the lists into pages with FillFormsData
- * and apply the pages in order to a Generate built from the resource. PrintToPDF then returns the
- * PDF bytes in memory, and Print renders saved page files.
+ * Packs I_3922 records three to a page on an embedded template. PrintToPDF and Print share one
+ * preparation step, BuildGenerator, which filters the input, converts each record with
+ * ToFieldData, groups the lists into pages with FillFormsData and applies the pages in order to a
+ * Generate built from the resource. PrintToPDF then returns the PDF bytes in memory, and Print
+ * renders saved page files.
  */
 using System;
 using System.IO;
@@ -40,7 +41,38 @@
 
         public Stream PrintToPDF(List<object> forms, PrintParameters parameters)
         {
+            var generator = BuildGenerator(forms, parameters);
 
+            // The PDF is saved to a temp file, copied into memory, and the file is deleted, so
+            // only the stream outlives the call.
+            var fileName = Path.GetTempFileName();
+            generator.Save(fileName);
+
+            var stream = new MemoryStream(File.ReadAllBytes(fileName));
+            stream.Position = 0;
+            File.Delete(fileName);
+
+            return stream;
+        }
+
+        public void Print(List<object> forms, PrintParameters parameters)
+        {
+            var generator = BuildGenerator(forms, parameters);
+          
+            // Page files from SaveToFiles are handed to Render along with the pre-printed position
+            // and size offsets.
+            List<string> paths = generator.SaveToFiles();
+            Render render = new Render(paths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
+            render.PrintPdf();
+        }
+
+        /// <summary>
+        /// Shared preparation for PrintToPDF and Print: filters the input, converts each record,
+        /// lays the field lists out into pages and applies them in order to a Generate built from
+        /// the embedded template. Only the output step differs between the two callers.
+        /// </summary>
+        private Generate BuildGenerator(List<object> forms, PrintParameters parameters)
+        {
             List<I_3922> formObjects = ExtractOperableItems(forms);
             // Fails early when no I_3922 objects remain, before any resource is opened.
             if (formObjects.Count == 0)
@@ -68,51 +100,7 @@
             {
                 generator.ApplyDataToPage(page);
             }
-            // The PDF is saved to a temp file, copied into memory, and the file is deleted, so
-            // only the stream outlives the call.
-            var fileName = Path.GetTempFileName();
-            generator.Save(fileName);
-
-            var stream = new MemoryStream(File.ReadAllBytes(fileName));
-            stream.Position = 0;
-            File.Delete(fileName);
-
-            return stream;
-        }
-
-        public void Print(List<object> forms, PrintParameters parameters)
-        {
-
-            List<I_3922> formObjects = ExtractOperableItems(forms);
-            if (formObjects.Count == 0)
-            {
-                throw new Exception("No printable forms found");
-            }
-            // Fill the generator layers an ordered list of
-            // variable/value arrays.
-            List<List<FieldData>> data = new List<List<FieldData>>();
-
-            foreach (I_3922 item in formObjects)
-            {
-                _3922 record = item as _3922;
-                data.Add(record.ToFieldData());
-            }
-            var pdfData = FillFormsData(data, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
-
-            var assembly = Assembly.GetExecutingAssembly();
-            var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
-
-            var generator = new Generate(resourceStream, parameters.IsDraft, parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrintedPaper);
-            foreach (var page in pdfData)
-            {
-                generator.ApplyDataToPage(page);
-            }
-          
-            // Page files from SaveToFiles are handed to Render along with the pre-printed position
-            // and size offsets.
-            List<string> paths = generator.SaveToFiles();
-            Render render = new Render(paths, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
-            render.PrintPdf();
+            return generator;
         }
 
         /// <summary>
